When a technician fills in a new point of interest and then declines, the page goes straight back and everything typed is lost without a word. One stray tap costs both descriptions, the azimuth and the distance. Declining should ask for confirmation when a new point holds entries that differ from what the page opened with and have not been saved. Answering no should keep the technician on the page with the entries intact. Declining an untouched new point, or an existing one, should still go back immediately, with no question asked.

DeclineCommand is built from a lambda that does one thing: it awaits NavigationService.GoBackAsync. It never looks at PointOfInterestParameter, so leaving a blank form and leaving a finished one are treated the same. For a new point the values exist only on this page until the insert call has run, which makes decline the one action here that destroys work without asking. I want a question in that case and no extra tap in the others.

The first decision is what counts as an entry. Checking whether any field is non-empty is tempting, but the point comes in as a navigation parameter and the caller probably fills some of it, the azimuth being the likely candidate given that the flow continues to a compass page. That check would then question a technician who touched nothing. Comparing with the values present on arrival avoids this, so I take a snapshot when the page is navigated to and compare against it when decline runs.

A changed flag raised from the PropertyChanged handlers is the other option the code suggests. Those handlers serve the accept rule and react only to the short description and the distance, so the flag would need them to check more property names. The comment above them also says they are added again on every navigation. A flag would stay raised as well after someone types a word and deletes it again. A comparison has neither problem and needs no further event wiring.

The snapshot holds the short description, long description, azimuth and distance as four strings in a Tuple, whose Equals compares member by member. The numbers are formatted in the invariant culture, the same way the accept path formats them for sending. Null becomes an empty string on both sides, because a text field that is filled and then cleared may well leave an empty string where there was null, and that is not an entry worth protecting.

Take a new point that arrives with null descriptions, azimuth 90 and no distance. Its snapshot is two empty strings, "90" and an empty string. Declining at once goes back today and still does, since the values match. If the technician enters "Old oak" and a distance of 12, today's decline drops both silently. With the comparison, "Old oak" and "12" differ from the empty strings, the question appears, and only a yes reaches GoBackAsync.

Timing matters in two places. OnNavigatedTo can run more than once for the same page, so the snapshot is taken only while none exists; otherwise coming back from another page would turn half-finished entries into the new baseline. After a successful insert the snapshot is taken again, because the steps that follow can still fail and leave the technician on the page. The point is stored by then, and a warning about unsaved entries would be wrong. If the insert itself throws, the old snapshot stays and the question is still asked.

Existing points never get a snapshot, since it is taken inside the branch for new points, and a missing snapshot means nothing to ask. The same holds if decline is tapped before any navigation has supplied a point. The decline path becomes an async void method like its accept counterpart, so I give it the same catch that passes exceptions to HandleException; a failure in the dialog or in going back is therefore handled there and no longer escapes from the lambda. The command keeps its name and type, so PoiPropertiesPage needs nothing new. The device's own back button does not go through this command and keeps its behaviour.

Tests should pin down that an untouched new point and an existing point go back without a dialog, that a changed value in each of the four fields brings the dialog up, that no prevents GoBackAsync and yes calls it once, and that clearing a typed description counts as unchanged. A second OnNavigatedTo after typing must not silence the question, and a decline after an insert whose later steps failed must not raise it.

@@ -13,6 +13,10 @@
 {
     public class PoiPropertiesViewModel : TechnicianBaseViewModel
     {
+        // Values of a new point as last known to be safe: on arrival, or after it was stored. Stays
+        // null for existing points, which have nothing to lose when declining.
+        private Tuple<string, string, string, string> _initialValues;
+
         private ShPoiDto _pointOfInterestParameter;
         public virtual ShPoiDto PointOfInterestParameter
         {
@@ -37,7 +41,7 @@
             // parameter arrives.
             _pointOfInterestParameter = new ShPoiDto();
             AcceptCommand = new DelegateCommand(ExecuteAcceptCommand).ObservesCanExecute(() => CanExecuteAcceptCommand);
-            DeclineCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync());
+            DeclineCommand = new DelegateCommand(ExecuteDeclineCommand);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -54,6 +58,12 @@
             // navigation to this page.
             if (!IsExistingPoi)
             {
+                // Only the first navigation sets the baseline, so returning to this page does not
+                // make half-finished entries look untouched.
+                if (_initialValues == null)
+                {
+                    _initialValues = GetEnteredValues();
+                }
                 PointOfInterestParameter.Poi.PropertyChanged += (sender, eventArgs) =>
                 {
                     if (eventArgs.PropertyName.Equals(nameof(PointOfInterestParameter.Poi.ShortDescription)))
@@ -117,6 +127,36 @@
             }
         }
         public virtual bool IsExistingPoi => PointOfInterestParameter.Id != 0;
+
+        private bool HasUnsavedEntries => _initialValues != null && !_initialValues.Equals(GetEnteredValues());
+
+        // Null and empty count as the same value, so clearing a field again is not a change.
+        private Tuple<string, string, string, string> GetEnteredValues()
+        {
+            return Tuple.Create(
+                PointOfInterestParameter.Poi.ShortDescription ?? string.Empty,
+                PointOfInterestParameter.Poi.LongDescription ?? string.Empty,
+                PointOfInterestParameter.Azimuth?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                PointOfInterestParameter.Distance?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+
+        private async void ExecuteDeclineCommand()
+        {
+            try
+            {
+                if (HasUnsavedEntries)
+                {
+                    var result = await PageDialogService.DisplayAlertAsync("Discard Point of Interest", "Your entries have not been saved. Are you sure you want to discard them?", "Yes", "No");
+                    if (!result)
+                        return;
+                }
+                await NavigationService.GoBackAsync();
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+        }
 
         private async void ExecuteAcceptCommand()
         {
@@ -138,6 +178,8 @@
                         new KeyValuePair<string, string>(nameof(PointOfInterestParameter.Distance), PointOfInterestParameter.Distance?.ToString(CultureInfo.InvariantCulture))
                     };
                     await TechnicianService.InsertPoiAsync(TechnicianSession, queryParameters);
+                    // The entries are stored now, even if one of the steps below fails.
+                    _initialValues = GetEnteredValues();
                 }
                 else
                 {
